Playback coverage stops at two shapes of file: three traces played straight through, and twenty traces paused at trace 1, scrolled forward once and stopped by hand. Nothing checks that a file recorded from the device can be opened and played back. Nothing covers a recording of a single trace, scrolling backwards while paused, or resuming on the last trace so that playback has to end on its own. The program is meant to replay what it records, so these paths need tests. Each test should still clean up its temporary folder.

Today the recording test and the playback tests never meet. The record test drives the StandIn through buttonRecord until labelTraceNumber reads 3. It then parses the resulting .hir file as a DataSet and checks the TraceInfo rows, the 201-field Trace and Datem strings and P105. The playback tests never read a file that the UI recorded. They read a file that Recording writes by calling the recorder's methods through reflection. So if the file the form writes while recording differs from what playback expects, no test fails. That can happen through the file of the day, through tables created on start, or through traces appended after the stop is pressed. The round trip is the feature users actually depend on, and it is missing.

I want a test that records exactly as the existing record test does and then, inside the same Ui.Run, opens the recorded file through openEchoTraceFileToolStripMenuItem. I cannot fix the trace count in advance. The existing test already allows for more than three traces, because traces may be appended between the counter reaching 3 and the stop taking effect. So the new test reads the file first, takes the TraceInfo row count, and asserts count >= 3. It then expects labelTraceTotals to read "Total: " + count + "; from 1 to " + count. That follows the format the first playback test pins ("Total: 3; from 5 to 7"), and the record test shows that num starts at 1. Take an example: if the stop lets one more trace through, the file has four rows and the label must read "Total: 4; from 1 to 4". The counter must then step from 1 to "4" before Stop becomes disabled.

I considered doing the playback in a separate test against a file left behind by the record test. That would make one test depend on another, and the record test deletes its root in finally anyway. Reusing the same form after the stop is also closer to what a user does. I also considered comparing chart series 6 with the recorded Trace strings. Nothing in these tests says how those colon-separated values map onto chart points, so I leave that out. The round trip is judged by the totals label, the counter running to the last trace, and playback ending with Stop disabled.

The message check matters in this test. The record test asserts that the root-folder notice is the only message. In the round-trip test I assert that Ui.Messages.Single() still starts with that notice after playback ends. Playback of a device recording must therefore add no message of its own. That is stricter than checking the notice right after the stop.

The second gap is a single-trace recording. Recording(form, folder, 4, 4) writes one trace, and that trace is both first and last, so any off-by-one in totals or in the end-of-playback check would show here. The test expects the counter at "4" and "Total: 1; from 4 to 4". It expects textBoxP105 at "7.25", which only the file can supply, because Recording puts P105 back to 6 after writing. It also expects the chart to match AssertShows(chart, 4). After playback ends on its own, the same trace must still be on screen and Record must be available again. The pause test already asserts Record enabled after a manual stop. For a natural end there is no such check yet, and a user would expect the same state.

The third gap is in the scrolling. The pause test moves hScrollBarRecordPlayBack only forward, from 1 to 8, and then stops with buttonStop. I add a test with the same 1..20 recording that pauses at trace 1 and asserts the scroll bar is enabled while paused. The stop test already shows it is disabled afterwards, but nothing shows it is live during a pause. The test then sets the value to 15, back to 3, and to 20, and checks the counter and AssertShows after each move. Under the present tests a scroll bar that only handled forward moves would pass. With the new test, scroll.Value = 3 after 15 must show "3" and the samples of Samples(3) on series 6, that is 3 to 202.

Scrolling to 20 and pressing buttonPlayPausa again is the important edge. The existing comment says a resumed playback continues from where the scroll bar left off. From 8 the next trace is 9. From 20 there is no next trace, so playback has to end without Stop being pressed. The test waits for Stop to become disabled and then asserts the counter still reads "20", the scroll bar is disabled, Record is enabled and there are no messages. A resume that tries to read trace 21 would likely surface as a message or leave Stop enabled, and either would now fail.

The trace-number-to-scroll-value mapping I rely on is the one the pause test already relies on for a recording starting at 1: value 8 shows trace 8. That is why both scroll cases use a file starting at 1. I keep the scroll test away from recordings that start elsewhere, such as 5..7, because value-versus-index is not pinned for those. Setting 20 assumes the bar's range reaches the last trace, and it probably does if value 8 shows trace 8.

With three more tests, the two lines that build a unique temporary folder under Path.GetTempPath and create it would appear six times. I pull them into a small static helper next to Samples and Call. It takes the prefix and returns the created folder, and every test with a temporary folder uses it, old and new. The folder names are unchanged: "fenvetor-record-" and "fenvetor-play-" followed by a Guid in "N" form. Each test still deletes its folder in its own finally. I considered a helper that also runs the body and deletes the folder. That would force re-indenting every existing test body, and it would hide the try/finally that the record test's comment describes.

The duplicated recording steps in the round-trip test are intentional and match the record test line for line: the folder browser accepted with OK, the 30-second wait for "3", the second press, and the wait for buttonRegularEcho to read Off. That way a failure points at playback rather than at a different way of recording. The day folder is computed with DateTime.Now.ToString("yyyy-MM-dd") exactly as the existing test does. It shares that test's small exposure to midnight and adds none.

Reading the DataSet inside Ui.Run comes after the echo button reads Off. That is the same point at which the existing test considers recording stopped, so the file should be complete. The existing test reads it only after the device is disposed, so this is a new assumption and the test will confirm it.

The header comment at the top still says one test records and two play back Recording files. I update it to describe two recording tests, one of which plays its file back, and four Recording-based playback tests with what each covers. It also mentions the shared temporary-folder helper. The comments on Recording, Samples and AssertShows stay true, because those helpers do not change. No existing assertion is loosened or dropped. The only edits to the existing tests are the two folder lines in each.

@@ -1,7 +1,10 @@
 /*
- * Covers recording and playback on the main window. One test toggles the record/play panel, one
- * records traces from a StandIn into a .hir XML file and parses it back as a DataSet, and two play
- * back a file built by Recording. Recording drives the form's recordXml object through reflection
+ * Covers recording and playback on the main window. One test toggles the record/play panel, two
+ * record traces from a StandIn into a .hir XML file, one parsing it back as a DataSet and one
+ * playing it back through the open menu, and four play back a file built by Recording: several
+ * traces, a single trace, a pause with one forward scroll and a stop, and a pause scrolled
+ * backwards, forwards and onto the last trace. Every test works in its own folder from
+ * TempFolder and deletes it in finally. Recording drives the form's recordXml object through reflection
  * with Call, so the playback tests read a file in exactly the recorder's format. Samples and
  * AssertShows tie each trace number to the chart values expected for it. While building the file,
  * Recording changes the shared Parameters values and Floats.runtimeArray, and it sets P105 back to
@@ -41,8 +44,7 @@
         {
             // Each run records into its own temporary root, which is deleted in finally even when
             // the test fails.
-            string root = Path.Combine(Path.GetTempPath(), "fenvetor-record-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
+            string root = TempFolder("fenvetor-record-");
             try
             {
                 using (StandIn device = new StandIn())
@@ -93,10 +95,54 @@
         }
 
         [Fact]
+        public void ARecordingMadeOnTheDevicePlaysBackFromTheFirstTrace()
+        {
+            string root = TempFolder("fenvetor-record-");
+            try
+            {
+                using (StandIn device = new StandIn())
+                {
+                    Ui.Run(() =>
+                    {
+                        // Recording runs exactly as in the test above, so that a failure here
+                        // points at playback.
+                        Form_main form = App.Start("1905", device);
+                        Globals.Record_root_path = root;
+                        Label number = Ui.Get<Label>(form, "labelTraceNumber");
+                        Ui.Menu(form, "toolStripButtonRecordPlay");
+                        Ui.OnDialog(f => f.Text == "Browse For Folder" && Ui.Click(f, "OK"));
+                        Ui.Press(form, "buttonRecord");
+                        Ui.Until(() => number.Text == "3", "three traces to be recorded", 30);
+                        Ui.Press(form, "buttonRecord");
+                        Ui.Until(() => Ui.Get<Button>(form, "buttonRegularEcho").Text == "Off", "the recording to stop");
+                        // The file of the day is read first to learn how many traces the stop let
+                        // through, since more than three may have been appended.
+                        string file = Directory.GetFiles(Path.Combine(root, DateTime.Now.ToString("yyyy-MM-dd")), "*.hir").Single();
+                        DataSet recorded = new DataSet();
+                        recorded.ReadXml(file);
+                        int count = recorded.Tables["TraceInfo"].Rows.Count;
+                        Assert.True(count >= 3);
+                        Ui.AnswerFile(file);
+                        Ui.Menu(form, "openEchoTraceFileToolStripMenuItem");
+                        Ui.Until(() => number.Text == "1", "the first recorded trace");
+                        Assert.Equal("Total: " + count + "; from 1 to " + count, Ui.Get<Label>(form, "labelTraceTotals").Text);
+                        Ui.Until(() => number.Text == count.ToString(), "the last recorded trace");
+                        Ui.Until(() => !Ui.Get<Button>(form, "buttonStop").Enabled, "the playback to end");
+                        // Playback adds no message of its own to the root-folder notice.
+                        Assert.StartsWith("Root and initial folders for Recording Files: The Root Folder for Recording Files is: \n" + root, Ui.Messages.Single());
+                    });
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
         public void PlaybackShowsTheRecordedParametersAndTraces()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "fenvetor-play-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = TempFolder("fenvetor-play-");
             try
             {
                 Ui.Run(() =>
@@ -131,8 +177,7 @@
         [Fact]
         public void PlaybackPausesScrollsResumesAndStops()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "fenvetor-play-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = TempFolder("fenvetor-play-");
             try
             {
                 Ui.Run(() =>
@@ -175,6 +220,83 @@
             }
         }
 
+        [Fact]
+        public void PlaybackOfASingleTraceShowsItAndEnds()
+        {
+            string folder = TempFolder("fenvetor-play-");
+            try
+            {
+                Ui.Run(() =>
+                {
+                    Form_main form = App.Start("1905");
+                    Chart chart = Ui.Get<Chart>(form, "chart1");
+                    Label number = Ui.Get<Label>(form, "labelTraceNumber");
+                    // Trace 4 is both the first and the last trace of the file.
+                    Ui.AnswerFile(Recording(form, folder, 4, 4));
+                    Ui.Menu(form, "openEchoTraceFileToolStripMenuItem");
+                    Ui.Until(() => number.Text == "4", "the only recorded trace");
+                    Assert.Equal("Total: 1; from 4 to 4", Ui.Get<Label>(form, "labelTraceTotals").Text);
+                    Assert.Equal("7.25", Ui.Get<TextBox>(form, "textBoxP105").Text);
+                    AssertShows(chart, 4);
+                    Ui.Until(() => !Ui.Get<Button>(form, "buttonStop").Enabled, "the playback to end");
+                    // Ending on its own leaves the single trace on screen and Record available.
+                    Assert.Equal("4", number.Text);
+                    AssertShows(chart, 4);
+                    Assert.True(Ui.Get<Button>(form, "buttonRecord").Enabled);
+                    Assert.Empty(Ui.Messages);
+                });
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void PausedPlaybackScrollsBothWaysAndEndsAfterTheLastTrace()
+        {
+            string folder = TempFolder("fenvetor-play-");
+            try
+            {
+                Ui.Run(() =>
+                {
+                    Form_main form = App.Start("1905");
+                    Chart chart = Ui.Get<Chart>(form, "chart1");
+                    Label number = Ui.Get<Label>(form, "labelTraceNumber");
+                    HScrollBar scroll = Ui.Get<HScrollBar>(form, "hScrollBarRecordPlayBack");
+                    Ui.Menu(form, "toolStripButtonRecordPlay");
+                    Ui.AnswerFile(Recording(form, folder, 1, 20));
+                    Ui.Press(form, "buttonPlayPausa");
+                    Ui.Until(() => number.Text == "1", "the first recorded trace");
+                    Ui.Press(form, "buttonPlayPausa");
+                    // While paused the scroll bar is live and shows each trace it lands on,
+                    // backwards as well as forwards.
+                    Assert.True(scroll.Enabled);
+                    scroll.Value = 15;
+                    Assert.Equal("15", number.Text);
+                    AssertShows(chart, 15);
+                    scroll.Value = 3;
+                    Assert.Equal("3", number.Text);
+                    AssertShows(chart, 3);
+                    scroll.Value = 20;
+                    Assert.Equal("20", number.Text);
+                    AssertShows(chart, 20);
+                    // Resuming on the last trace leaves nothing to play, so playback must end on
+                    // its own without Stop being pressed and still show trace 20.
+                    Ui.Press(form, "buttonPlayPausa");
+                    Ui.Until(() => !Ui.Get<Button>(form, "buttonStop").Enabled, "the playback to end");
+                    Assert.Equal("20", number.Text);
+                    Assert.False(scroll.Enabled);
+                    Assert.True(Ui.Get<Button>(form, "buttonRecord").Enabled);
+                    Assert.Empty(Ui.Messages);
+                });
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// A recording of traces first..last written by the program's own recorder: the default
         /// parameters but P105 = 7.25, and trace n with the distance n / 4 and the echo and datem
@@ -228,6 +350,15 @@
             Assert.Equal(n / 4f, chart.Series[5].Points[0].XValue, 5);
         }
 
+        static string TempFolder(string prefix)
+        {
+            // A fresh folder under the temporary path, unique per run through the Guid; the
+            // calling test deletes it in finally even when the test fails.
+            string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         static void Call(object target, string method, params object[] arguments)
         {
             // Looks up a public method by name alone and invokes it with the arguments exactly as
